The discount rule dialog throws away typed input without a word: cancelling or closing the window after changing the name or type simply loses it. And when saving an existing rule fails, the rule object the caller passed in already carries the unsaved values, so giving up afterwards does not really undo anything.

Closing with unsaved input should ask the user first, and declining should keep the window open with the input intact. Nothing should be asked when nothing differs or after a successful save. A rule whose update is reported as failed should keep its previous values.

Today the cancel handler does one thing: it sets DialogResult to false, and that closes the window. Nothing between the click and the close looks at the name box or the type combo box. A user who has retyped a name and then hits the wrong button loses the input with no chance to step back, and closing the window by its frame or by Alt+F4 is just as silent.

There is a second half to this that a prompt alone would leave wrong. On the edit path, btnSave_Click calls UpdateModel on _model before it calls Update. If Update returns false, the user sees the failure message and the window stays open, but the object has already been changed. That object belongs to the caller: SellerManageControl constructs the window with a seller and an existing rule, and probably goes on showing that rule in its own list afterwards.

So if I only ask whether to discard, the user could answer yes after a failed save and still have the discarded values sitting in the caller's rule. The question would promise something the dialog does not deliver. I treat the two as one feature: unsaved input is never dropped without asking, and once it is dropped it is really gone.

For detecting unsaved input I need a baseline. Comparing with _model would serve the edit case, but a new rule has no model, and the same check ought to cover both. I therefore remember what the controls themselves hold at the end of the constructor, after the preload has run. Whatever the window opened with, for a new or an existing rule, is by definition the state in which nothing can be lost.

Reading the baseline from the controls rather than from the rule also settles a small trap. If a rule arrives with a null Name, assigning it to a WPF text box leaves Text as an empty string. A comparison of the box with the model's null would report a change the user never made, while a comparison with the text captured from the box reports none. For the type I keep the selected item itself and compare references, since the entries in the combo box stay the same objects while the window lives. That also works when nothing is selected, because null equals null.

The check has to sit where every way of closing passes. Putting it in btnCancel_Click would cover the button and miss the window frame. Overriding OnClosing covers both, because setting DialogResult on a modal window goes through the same closing sequence as Close does. I call the base method first and respect a cancellation that a Closing handler may already have made, so the user is not questioned about a close that is not going to happen.

A successful save goes through that sequence too, with DialogResult already set to true by the time OnClosing runs. The input differs from the baseline then, since that is exactly what was saved, so the override must let a true result pass before it compares anything. Without that condition each real change would be followed by a nonsensical question about discarding it.

When the user declines, I set e.Cancel to true. WPF then resets the window's DialogResult to null, so a later press of the cancel button starts a fresh close and asks again. I do not need to reset anything in the handler. One thing to check in the markup is whether the cancel button is also declared with IsCancel; if so, WPF would issue its own cancel after the click handler and the user would be asked twice on declining. As the handler sets the result itself, that is probably not the case.

For the question itself I use the platform's MessageBox with Yes and No, owned by this window, with No as the default answer so that a stray Enter keeps the input. MessageHelper.Show is called here with a text and an Info type and its result is not used, so I would be guessing at how it asks a question. The wording depends on whether a rule was passed: one sentence speaks of a new rule not yet saved, the other of changes to a rule not yet saved.

For the failed update I considered building a separate ParkDerate, saving that, and copying it over only on success. It would avoid touching the caller's object early, but the entity may well carry other properties that Update writes, such as its key, and a copy missing one of them could damage the stored row. Keeping the previous seller id, name and type in locals and putting them back when Update returns false is smaller and leaves what Update receives exactly as it is today.

I put the values back straight after the failure rather than at the moment of discarding. That way the caller's object is right the whole time the window stays open, and OnClosing only has to decide whether to close. The text box and the combo box are untouched by this, so the user can press save again with the same input, and UpdateModel copies it onto the rule once more. An exception thrown out of Update is a different matter: it still propagates as it does now, without the values being put back, and I leave that alone.

Take a rule named 午餐优免 that the user renames to 晚餐优免. With the present code, pressing cancel closes the window at once. With the new code the box holds 晚餐优免, the baseline is 午餐优免, the question appears, and answering No leaves the window open with 晚餐优免 still typed. If the user types 午餐优免 back by hand and cancels, the two strings are equal, the selected item is unchanged, and the window closes without a question.

Now let the same rename be saved while Update returns false. At present the failure message appears and _model.Name is 晚餐优免 from then on, even if the window is cancelled. Under the new code _model.Name is back to 午餐优免 before the message is shown, the box still reads 晚餐优免, and cancelling asks before it discards. The caller ends up with the rule it handed in, which agrees with a dialog result of false.

A test should pin down that opening and cancelling without touching anything never asks, for a new rule and for an existing one, including one with a null name. It should cover a change of the type alone, a refusal followed by a second cancel, and a successful save that closes without a question. With a failing update it should check the rule's seller id, name and type against the values from before. The constructor keeps its signature, so passing null or a rule as the second argument works as it does now, and the comments that describe the failure behaviour need to say what is true afterwards.

@@ -4,9 +4,12 @@
  * and type. btnSave_Click validates the inputs, copies them onto that rule or a new one through
  * UpdateModel, and saves through the derate service. On success DialogResult becomes true, which
  * closes the window, and _model then holds the saved rule; a failed save shows a message and
- * leaves the window open.
+ * leaves the window open, and an existing rule gets its previous values back.
+ * Closing the window in any other way while the name or type differs from what was shown at the
+ * start asks the user first, and the window stays open if the user declines.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using Framework.Utils.Helpers;
 using System.Windows.Controls;
@@ -24,6 +27,18 @@
         Common.Entities.ParkSeller _seller = null;
 
         /// <summary>
+        /// Name shown when the window opened. The current input is compared with it to tell whether
+        /// closing would lose anything.
+        /// </summary>
+        string _initialName = null;
+
+        /// <summary>
+        /// Entry of the type combo box that was selected when the window opened, or null if there
+        /// was none.
+        /// </summary>
+        object _initialTypeItem = null;
+
+        /// <summary>
         /// Backing list for the type combo box. It is an ObservableCollection, so items added after
         /// ItemsSource is set still appear.
         /// </summary>
@@ -33,7 +48,10 @@
         /// 设置优免规则
         /// </summary>
         /// <param name="seller"></param>
-        /// <param name="model"></param>
+        /// <param name="model">
+        /// The rule to edit, or null to create a new one. When the update is reported as failed, the
+        /// rule keeps the values it had before.
+        /// </param>
         public DerateEditWin(Common.Entities.ParkSeller seller, Common.Entities.ParkDerate model = null)
         {
             InitializeComponent();
@@ -61,6 +79,33 @@
                 cbDerateType.SelectedItem = _EnumContextlist.Find(c => c.EnumValue == (int)_model.DerateType);
 
             }
+
+            // Taken from the controls rather than from the rule, so that a new rule and a rule
+            // without a name are compared correctly as well.
+            _initialName = txtDerateName.Text;
+            _initialTypeItem = cbDerateType.SelectedItem;
+        }
+
+        /// <summary>
+        /// Tells whether the name or the type differs from what the window showed when it opened.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            return txtDerateName.Text != _initialName
+                || cbDerateType.SelectedItem != _initialTypeItem;
+        }
+
+        /// <summary>
+        /// Asks whether the unsaved input may be thrown away. The default answer is No.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            string message = _model == null
+                ? "新的优免规则尚未保存，确定要放弃吗？"
+                : "优免规则的修改尚未保存，确定要放弃吗？";
+
+            return System.Windows.MessageBox.Show(this, message, "提示", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
 
@@ -80,13 +125,22 @@
                 return;
             }
 
-            // Edit path: the existing rule is changed in place before Update runs, so after a
-            // failed update the caller's object already carries the unsaved values.
+            // Edit path: the existing rule is changed in place before Update runs, so its previous
+            // values are kept to be put back after a failed update.
             if (_model != null)
             {
+                var oldSellerID = _model.SellerID;
+                var oldName = _model.Name;
+                var oldDerateType = _model.DerateType;
+
                 UpdateModel(_model);
                 if (!Common.Services.Park.ParkDerateServices.Update(_model))
                 {
+                    // The object belongs to the caller and must not carry values that were never
+                    // saved. The input stays in the controls for another try.
+                    _model.SellerID = oldSellerID;
+                    _model.Name = oldName;
+                    _model.DerateType = oldDerateType;
 
                     Framework.Utils.Helpers.MessageHelper.Show("修改打折规则失败", Framework.Utils.Enums.MessageType.Info);
                     return;
@@ -136,7 +190,29 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // This closes the window, so OnClosing asks about unsaved input.
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Every way of closing the window passes here: the cancel button, the window frame and a
+        /// successful save.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // After a successful save there is nothing left to lose.
+            if (e.Cancel || this.DialogResult == true)
+            {
+                return;
+            }
+
+            if (HasUnsavedInput() && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
